The static column code states the same simple facts in several places. Each constructor sets up the item collection separately, the check for holding exactly one item is written out in both the getter and the setter of ReportItem, and the test that a node exists and has the expected name is spelled out in both load methods, with a further nested variant for the first child. Please tidy this so that each rule is stated once and the load path reads flat. Behaviour must stay exactly as it is, including which XML is accepted and what ReportItem returns.

Nothing here gives a wrong result today; the trouble is that a few small rules are each written more than once. In StaticColumn both constructors begin with the same creation of a ReportItemCollection, and the file's opening comment has to promise that both do so. A third constructor that forgot that line would fail with a null reference the first time anything touched reportItems. The ReportItem getter and setter each compare reportItems.Count with 1, and the two have to agree for the property to make sense.

The load methods repeat themselves in a similar way. StaticColumn and StaticColumnCollection open with the same compound condition, a null test joined to a comparison with XmlName. StaticColumn then asks a closely related question about its first child, but in another form: it tests that ChildNodes.Count is above zero, takes ChildNodes[0], and compares that node's name with ReportItems inside a nested if. Existence plus name is the same question in all three places, and writing it three times hides that.

For the collection I move creation to the field's initializer and mark the field readonly. Each constructor then does only what is particular to it: one adds the item, the other loads from the node. The alternative is to chain the constructors through a private parameterless one, but that adds another constructor only to carry a single line. With the initializer, any later constructor gets the collection without asking for it. The opening comment credits the constructors, so it has to change to say that the collection is created with the column.

For the property I give the count test a name, HasSingleItem, and use it on both sides. The getter becomes one conditional expression, and the setter keeps its two branches. I leave the setter's odd rule alone. With two items held, the getter gives null and assigning a value appends a third; with one item held, the getter gives that item and assigning replaces it. Both hold under the present lines and under the new ones, because the condition is still a count of exactly 1. Whether appending is the best behaviour is a separate question from this tidy-up.

For the nodes I add a small static helper, IsNamed, which is true only when the node is not null and its Name equals the given string. The two guards return early when it is false, which is precisely when the old condition was true. It is internal rather than private because the collection class needs it too. A shared base class would be the other way to reach both, but StaticColumnCollection already derives from List<StaticColumn>, so that route is closed. I leave the name test inside the collection's loop as it is, since a node met while enumerating ChildNodes needs no null test.

FirstChild replaces the count and index pair. It is null when a node has no children, and IsNamed answers false for null, so the nesting goes away. Take a StaticColumn element whose first child is ReportItems: the present lines see a count of at least 1, match the name and load it, and the new lines pass the same node to the same call. Take an empty StaticColumn element: the present lines see a count of 0 and load nothing, while the new ones get null from FirstChild and also load nothing. If a comment precedes ReportItems, the first child's name is #comment, so both skip loading. The remark about that limit stays true and stays in place.

Callers should notice nothing. ColumnGrouping builds the collection from a node and writes it back, while Matrix and RDLConvert loop over its columns; the public constructors, methods and property they could use keep their signatures.

Tests should pin the edges that the rewritten conditions touch. Loading a null node or one with another name should leave both classes empty, and an empty StaticColumn should give a null ReportItem. A column whose ReportItems comes first should load, and one with a comment ahead of it should not. On the property, assigning to a column built from one item should replace that item, and assigning to an empty column should add one.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes static matrix columns as XML. StaticColumnCollection creates a StaticColumn for
  * each StaticColumn child of a StaticColumns element. Each column wraps a ReportItemCollection it
- * owns, shows it as a single ReportItem, and writes it inside its own element. Both constructors
- * create the item collection, so it is never null.
+ * owns, shows it as a single ReportItem, and writes it inside its own element. The item collection
+ * is created together with the column, so it is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,12 @@
     {
         internal const string XmlName = "StaticColumn";
 
-        private ReportItemCollection reportItems;
+        private readonly ReportItemCollection reportItems = new ReportItemCollection();
+
+        private bool HasSingleItem
+        {
+            get { return reportItems.Count == 1; }
+        }
 
         /// <summary>
         /// The getter returns the item only when exactly one is held and otherwise returns null.
@@ -24,14 +29,11 @@
         {
             get
             {
-                if (reportItems.Count == 1)
-                    return reportItems[0];
-                else
-                    return null;
+                return HasSingleItem ? reportItems[0] : null;
             }
             set
             {
-                if (reportItems.Count == 1)
+                if (HasSingleItem)
                     reportItems[0] = value;
                 else
                     reportItems.Add(value);
@@ -40,13 +42,11 @@
 
         public StaticColumn(ReportItem item)
         {
-            reportItems = new ReportItemCollection();
             reportItems.Add(item);
         }
 
         public StaticColumn(System.Xml.XmlNode node)
         {
-            reportItems = new ReportItemCollection();
             LoadFromXML(node);
         }
 
@@ -61,17 +61,22 @@
 
         public void LoadFromXML(System.Xml.XmlNode node)
         {
-            if (node == null || node.Name != XmlName)
+            if (!IsNamed(node, XmlName))
                 return;
 
             // Only the first child node is looked at. ReportItems is loaded only if it comes
             // first, so a comment or any other element before it means no items are loaded.
-            if (node.ChildNodes.Count > 0)
-            {
-                System.Xml.XmlNode n = node.ChildNodes[0];
-                if (n.Name == "ReportItems")
-                    reportItems.LoadFromXML(n);
-            }
+            System.Xml.XmlNode first = node.FirstChild;
+            if (IsNamed(first, "ReportItems"))
+                reportItems.LoadFromXML(first);
+        }
+
+        /// <summary>
+        /// True when the node exists and has the given name. A null node never matches.
+        /// </summary>
+        internal static bool IsNamed(System.Xml.XmlNode node, string name)
+        {
+            return node != null && node.Name == name;
         }
     }
 
@@ -105,7 +110,7 @@
 
         public void LoadFromXML(System.Xml.XmlNode node)
         {
-            if (node == null || node.Name != XmlName)
+            if (!StaticColumn.IsNamed(node, XmlName))
                 return;
 
             foreach (System.Xml.XmlNode n in node.ChildNodes)
